Picking up an island resource only works when the exact center of the screen lies on its collider. Thin or small resources are easy to miss by a hair, and then nothing can be picked although the player is plainly aiming at them. Please make aiming forgiving: if nothing is at the center, the resource closest to it within a small margin should count. A direct hit still decides, and reach must not grow. Also, the collider, hit point and tool we read should always describe the same resource, including after a miss or after hitting something that is no resource.

RayCast sends a single ray through the middle of the screen, 3.5 units long and restricted to _layerMask, and accepts the collider it hits only if that carries a ResOnIslandComponentMarker. A ray has no thickness. A resource whose edge is a few centimeters away from it is as much a miss as one behind the player, and the flag behind IsRayCast goes false. PickResource requires IsRayCast together with a matching GetUseItem, so such a near miss takes the pick away entirely.

There is a second weakness in the same lines. The raycast writes straight into _hit, and a miss resets that struct, while the comment says _coll and _thing keep their last values. After a hit followed by a miss, the remembered collider and tool belong to the old resource but the stored hit is blank. An unmarked collider is worse in a different way: _coll is overwritten before the marker is looked up, so the collider is the new object while _thing still names the tool of the old one.

For the first problem I want a second, thicker query along the same ray, used only when the thin one finds nothing. Simply replacing the ray with a sphere cast is tempting because it is shorter, but a sphere touches whatever it reaches first. A bush slightly to the side and slightly nearer would then beat the stone exactly under the crosshair. Keeping the ray first means that whatever the center points at decides, and today's direct hits keep their result.

That rule should also hold when the center hits an unmarked collider. Today this yields no target, and I leave it so: FindTarget returns false there and does not go on to look at neighbours. Otherwise the sphere could reach a marked resource behind the unmarked one and select something through it, which is a different feature from forgiving a small aiming error.

When the ray finds nothing, several resources may lie inside the margin, so a single sphere cast hit is not enough. I collect the hits and compare how far each contact point is from the center ray. The cross product of the normalized ray direction with the vector from the ray origin to the point has exactly that distance as its length, so comparing squared magnitudes is sufficient. The nearest one to the center wins, not the nearest one to the camera, because the player judges aim on the screen.

The margin is 0.2 world units. It is a tuning value and probably wants a try in the game, so it gets a name, and so does the reach of 3.5, which is now needed in two places. A sphere whose center travels the full 3.5 units would touch things up to 3.7 units ahead, so the sphere travels only Reach minus AimRadius, 3.3 units. The price is that the margin narrows over the last 0.2 units, which is better than letting a sloppy aim reach further than a precise one.

Sphere casts have one trap: a collider that already overlaps the sphere at its starting position is reported with distance 0 and a zero point. That point would give a meaningless offset and a wrong hit point for callers, so those entries are skipped. A resource that close can still be chosen by the thin ray when the player looks at it from outside its collider.

Since the search repeats on every other Step call while casting is allowed, I use the non-allocating variant with a buffer of 16 entries kept in the object. If more than 16 colliders on the layer touch the sphere, some are left out, and the choice may then not be the very closest. With a margin this small, that is an unlikely crowd, and I prefer it to creating a fresh array for every search.

For the consistency problem, both queries write to locals, and RayCast copies hit, collider and tool into the fields together, only once a marker is found. A miss then really clears nothing but the flag. The visible consequence is that after a miss the hit point, probably read from _hit, stays that of the last resource instead of falling to zero, and after an unmarked hit GetCollider keeps returning the last resource. The installer binding and the method signatures are untouched, and the one caller I know of that checks IsRayCast before it compares tools still gets a matching set.

Take a pole 2 units ahead whose nearest edge is 0.1 units to the side of the ray. Under the present lines Physics.Raycast returns false, _hit is blank and _isCheck becomes false. Under the new ones the ray misses as well, the sphere of radius 0.2 touches the pole, the marker is found, and IsRayCast returns true with the pole's collider and tool. With an empty Tool, the tool still reads "None", as it does for a direct hit today.

Now put two marked resources beside the ray, one with a contact point 0.12 units off at distance 1.5 and one 0.05 units off at distance 2.5. Today neither is found. The squared offsets are 0.0144 and 0.0025, so the second wins although it is further from the camera. If the ray hits a marked resource directly, the sphere is never cast and its neighbours do not matter.

A play mode test should pin down a direct hit beating a nearer neighbour, a near miss inside the margin, one outside it, the choice between two neighbours, and a resource just beyond 3.5 units staying out of reach both centered and off center. It should also hit a resource, then an unmarked collider, then nothing, and check that the flag is false while collider, point and tool all still belong to the first. The summaries that speak of a single cast and of the exact center need to change as well, because they would otherwise describe the old behavior.

@@ -1,5 +1,6 @@
 /*
- * Finds the island resource at the center of the screen and the tool it asks for. Step casts only
+ * Finds the island resource at the center of the screen, or else the one closest to the center
+ * within a small margin, and the tool it asks for. Step casts only
  * while the player is on an island and the active scene is Game. Other code reads the cached
  * result through IsRayCast, GetCollider, GetHitPoint and GetUseItem.
  */
@@ -15,6 +16,12 @@
 {
     public class HelperRaycastForPickRes : IStepable
     {
+        // How far along the center ray a resource can be aimed at, in world units.
+        private const float Reach = 3.5f;
+
+        // How far beside the center ray a resource still counts as aimed at, in world units.
+        private const float AimRadius = 0.2f;
+
         public bool IsPaused { get; private set; }
 
         private bool _isCheck;
@@ -23,9 +30,12 @@
         private RaycastHit _hit;
         private string _thing;
 
+        // Reused by every search for resources beside the center ray.
+        private readonly RaycastHit[] _nearby = new RaycastHit[16];
+
         /// <summary>
-        /// Counts Step calls; a cast runs when the count reaches 2 and the count then resets, so
-        /// casts happen on every other call.
+        /// Counts Step calls; a search runs when the count reaches 2 and the count then resets, so
+        /// searches happen on every other call.
         /// </summary>
         private int _pause;
 
@@ -38,6 +48,9 @@
             playerOnIsland.Listen(OnPlayerIsland);
         }
 
+        /// <summary>
+        /// True while a resource is aimed at, either directly or within the margin.
+        /// </summary>
         public bool IsRayCast()
         {
             return _isCheck;
@@ -46,27 +59,54 @@
         private void RayCast()
         {
             if (Camera.main == null) return;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(
-                new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0)), out _hit, 3.5f, _layerMask))
+            var ray = Camera.main.ScreenPointToRay(
+                new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+            if (FindTarget(ray, out var hit, out var marker))
             {
-                _coll = _hit.collider;
-                if (_coll != null)
-                {
-                    var _pickedObject = _coll.GetComponent<ResOnIslandComponentMarker>();
-                    if (_pickedObject != null)
-                    {
-                        // An empty tool name becomes None.
-                        _thing = _pickedObject.Tool != string.Empty ? _pickedObject.Tool : "None";
-                        _isCheck = true;
-                        return;
-                    }
-                }
+                _hit = hit;
+                _coll = hit.collider;
+                // An empty tool name becomes None.
+                _thing = marker.Tool != string.Empty ? marker.Tool : "None";
+                _isCheck = true;
+                return;
             }
 
-            // A miss clears only the flag; _coll and _thing keep the values from the last hit.
+            // A miss clears only the flag; _hit, _coll and _thing keep the last resource found.
             _isCheck = false;
         }
         
+        private bool FindTarget(Ray ray, out RaycastHit hit, out ResOnIslandComponentMarker marker)
+        {
+            // Whatever is exactly at the center decides, even when it is no resource.
+            if (Physics.Raycast(ray, out hit, Reach, _layerMask))
+            {
+                marker = hit.collider.GetComponent<ResOnIslandComponentMarker>();
+                return marker != null;
+            }
+
+            marker = null;
+            var closest = float.MaxValue;
+            // The sphere stops short by its own radius, so it reaches no further than the ray.
+            var count = Physics.SphereCastNonAlloc(ray, AimRadius, _nearby, Reach - AimRadius, _layerMask);
+            for (var i = 0; i < count; i++)
+            {
+                // Colliders overlapping the sphere at its start have distance 0 and no usable point.
+                if (_nearby[i].distance <= 0f) continue;
+
+                var offset = Vector3.Cross(ray.direction, _nearby[i].point - ray.origin).sqrMagnitude;
+                if (offset >= closest) continue;
+
+                var found = _nearby[i].collider.GetComponent<ResOnIslandComponentMarker>();
+                if (found == null) continue;
+
+                closest = offset;
+                hit = _nearby[i];
+                marker = found;
+            }
+
+            return marker != null;
+        }
+
         public Collider GetCollider()
         {
             return _coll;
